The Panini page test checks the 10..150 delay range with a single value, 200, far above the top. Nothing covers the values at and just beyond each bound, or text that is not a number, so an off-by-one or a parse slip in the page's check would pass unnoticed. A refusal after a value has already been saved is not checked either. The Canon page is only checked one way: ticking the double-feed box writes "Y". Whether unticking and saving restores the stored value is never tested. Both pages want these cases covered.

Today the Panini part of the test opens the page, checks the shipped delay of 50, types 200 and clicks updatePaniniButton. It then asserts three things: no message box, the text "Invalid value. Must be an integer between 10 and 150. [Default is 50]" on paniniTextBox3 through the ErrorProvider, and "50" still in the third value of panini.xml. After that it types 60, expects the single success box and checks the full nine-value array. That is one refused value and one accepted value, both well inside or well outside the range. The edges of the range, where mistakes in a comparison actually live, are never touched.

The message names the range and says it must be an integer. That implies the bounds are inclusive and that a non-number is refused with the same text. The test should pin down exactly that. The values are 9 and 151 refused, 10 and 150 accepted, and "abc" refused. If the page compared with < instead of <= at the top, 150 would be refused under the new lines, and nothing today would notice. The "abc" case probably goes through a failed integer parse that shares the range message. If it turns out the page reports something else there, that is a real divergence from what the message promises.

Writing each refused case as four lines of setup and asserts would bloat the method and invite copy slips. The refusal check already has a fixed shape: set the text, click, expect no boxes, expect the error text, read the stored value. So I add a private helper, RefusePanini, next to Error. It takes the text box, the value to type and the third value the file must still hold. A matching AcceptPanini types a value, expects the one success box and checks that the third value now equals what was typed. Both use only what the file already calls: Ui.BoxesDuring, Ui.Click, Error and Values. I considered a Theory with InlineData instead. But every case here shares one opened form and a file whose state carries over from case to case, and the refusals after an accepted save depend on that order. A single Fact with helpers keeps it.

The existing 200 case moves into the helper as RefusePanini(delay, "200", "50"), with the same three assertions, so nothing is loosened. 9, 151 and "abc" follow it and must also leave "50". The 60 step and its full-array check stay as they are. After that, 10 and then 150 are accepted, each writing its own value. Finally "0" is refused while the file holds 150. This checks that a refusal does not write, even when the previous save changed the file. The full array then reads "0", "5", "150", "7", "5", "0", "80", "80", "240", because only the third value has moved.

As examples, typing 151 under the present lines is never tried. Under the new lines it must give no box, the range error, and "50" at index 2. Typing 150 after 10 must give one success box, then Values("panini.xml")[2] equal to "150" and the rest of the array unchanged.

On the Canon page, the test ticks canonDfCheckBox, saves, and expects { "Y" }. The reverse direction is missing. I do not want to guess the literal the page writes for an unticked box. So I read Values("canon.xml") into shipped right after asserting the box starts unticked. That is the file copied from Ui.Bin, which the page shows as unticked. I then untick, save, expect the same success box, and assert the file equals shipped again. This holds whatever letter the shipped file uses, and it catches a page that writes "Y" unconditionally or that never writes the unticked state.

The final assertion that settingComboBox sits at index 0 stays last and is unaffected. The files are still restored by Kept on Dispose, so the extra writes to panini.xml and canon.xml do not leak into other tests.

The comment over the 200 case still describes what happens: no box, the error on the text box, the third value staying 50. It stays. New comments explain the boundary cases and the unticked Canon save in the file's style. Nothing outside the Panini and Canon test and the two helpers changes. No existing check is dropped or weakened.

@@ -69,6 +69,26 @@
     /// </summary>
     private string Error(string control) => Ui.Get<ErrorProvider>(form, "errorProvider1").GetError(Ui.Get<Control>(form, control));
 
+    /// <summary>
+    /// Types a Panini delay the page must refuse: no message box, the range error on the text box,
+    /// and the file's third value left as stored.
+    /// </summary>
+    private void RefusePanini(TextBox delay, string value, string stored)
+    {
+        delay.Text = value;
+        Assert.Empty(Ui.BoxesDuring(() => Ui.Click(form, "updatePaniniButton")));
+        Assert.Equal("Invalid value. Must be an integer between 10 and 150. [Default is 50]", Error("paniniTextBox3"));
+        Assert.Equal(stored, Values("panini.xml")[2]);
+    }
+
+    /// <summary>Types a Panini delay the page must accept and checks that it is written.</summary>
+    private void AcceptPanini(TextBox delay, string value)
+    {
+        delay.Text = value;
+        Assert.Equal(new[] { "Panini configuration XML was updated successfully!" }, Ui.BoxesDuring(() => Ui.Click(form, "updatePaniniButton")));
+        Assert.Equal(value, Values("panini.xml")[2]);
+    }
+
     static string[] Values(string file)
     {
         var doc = new XmlDocument();
@@ -86,24 +106,37 @@
         {
             var delay = OpenPage<TextBox>(f => f.paniniIndex, "paniniTextBox3");
             Assert.Equal("50", delay.Text);
-            delay.Text = "200";
             // 200 lies outside 10..150, so no message box appears, the error is set on the text
             // box, and the file's third value stays 50.
-            Assert.Empty(Ui.BoxesDuring(() => Ui.Click(form, "updatePaniniButton")));
-            Assert.Equal("Invalid value. Must be an integer between 10 and 150. [Default is 50]", Error("paniniTextBox3"));
-            Assert.Equal("50", Values("panini.xml")[2]);
+            RefusePanini(delay, "200", "50");
+            // The values just past each bound and a non-number are refused the same way.
+            RefusePanini(delay, "9", "50");
+            RefusePanini(delay, "151", "50");
+            RefusePanini(delay, "abc", "50");
             delay.Text = "60";
             // 60 is in range: a single success box is shown, and only the third value changes from
             // 50 to 60.
             Assert.Equal(new[] { "Panini configuration XML was updated successfully!" }, Ui.BoxesDuring(() => Ui.Click(form, "updatePaniniButton")));
             Assert.Equal(new[] { "0", "5", "60", "7", "5", "0", "80", "80", "240" }, Values("panini.xml"));
+            // Both bounds are inside the range and are written.
+            AcceptPanini(delay, "10");
+            AcceptPanini(delay, "150");
+            // A refusal after a save leaves the last written delay, and the other values, in place.
+            RefusePanini(delay, "0", "150");
+            Assert.Equal(new[] { "0", "5", "150", "7", "5", "0", "80", "80", "240" }, Values("panini.xml"));
 
             var doubleFeed = OpenPage<CheckBox>(f => f.canonIndex, "canonDfCheckBox");
             Assert.False(doubleFeed.Checked);
+            // The shipped file is what the page shows as an unticked box.
+            var shipped = Values("canon.xml");
             doubleFeed.Checked = true;
             Assert.Equal(new[] { "Canon configuration XML was updated successfully!" }, Ui.BoxesDuring(() => Ui.Click(form, "updateCanonButton")));
             // The canon file holds one value, written as "Y" once the double-feed box is ticked.
             Assert.Equal(new[] { "Y" }, Values("canon.xml"));
+            // Unticking and saving again writes back the value the shipped file holds.
+            doubleFeed.Checked = false;
+            Assert.Equal(new[] { "Canon configuration XML was updated successfully!" }, Ui.BoxesDuring(() => Ui.Click(form, "updateCanonButton")));
+            Assert.Equal(shipped, Values("canon.xml"));
             Assert.Equal(0, Ui.Get<ComboBox>(form, "settingComboBox").SelectedIndex);
         });
     }
